The start-up and Settings tests check each half of persistence on its own. Intro is shown applying hand-written prefs, and the prefs file is shown to receive a volume or a colour set directly in code. Nothing shows that a choice made by clicking on the Settings screen survives leaving that screen and starting again. The start-up case also never checks the music volume, although that is the value the navigation test sees being saved. Sharpen the tests so that Settings choices are checked both in the prefs file and after a restart through Intro.

These tests cover two sides of the settings lifecycle, but never join them. `StartUpReadsTheSavedSettingsStaysLockedAndGoesToTheGameAfterTheIntro` seeds prefs with `Saved(...)`, loads Intro and checks that `GUISettingss` and `LanguageManager` hold those values after two seconds. `NavigationBarLoadsAndMarksEachScreenSavesAndQuits` sets `GUISettingss.volumeBG` and `fighterColor` by assignment, then checks that the prefs file contains `VolumeBG\t0.25` and `FighterColor\t5`. `SettingsScreenChangesTheSettingsAndTheLanguage` drives the Settings screen with real clicks, but only checks what is in memory and on screen. It never looks at what was saved when it leaves for Game.

That leaves a gap a player would notice first. The player opens Settings, picks a colour, a difficulty and volumes, goes back to the game, and expects the same choices the next time the program starts. No single test walks that path. If the save wrote `selectionLevel` under a key that Intro does not read, every current test would still pass. The same holds if Intro read `VolumeBG` into the wrong field.

The start-up case has a smaller hole of the same kind. It seeds `VolumeFX`, `Level`, `FighterColor`, `MouseControl` and `Language`, but not `VolumeBG`. The navigation test proves `VolumeBG` is written, yet nothing proves it is read back. I add `("VolumeBG", 0.6f)` to the `Saved` call and `Assert.Equal(0.6f, GUISettingss.volumeBG)` next to the existing `volumeFX` check. It uses the same exact-equality style as the `0.3f` check, since both values come straight from prefs and not from a slider.

In the Settings test, the last thing done is `Click(LanguageManager.GetText("Game"))` followed by `Engine.Frame()`. The navigation test establishes that changing scene saves. So at that point the prefs file should hold the colour and difficulty the clicks chose. Seven Fighter clicks leave `fighterColor` at 1, which the test's own comment already relies on. The last difficulty click is Beginner, so `selectionLevel` is 0. I read the file once into a local array and assert `FighterColor\t1` and `Level\t0`.

The format is the one the navigation test documents: a key, a tab and the value, one per line. `Level` is the key the start-up test seeds for `selectionLevel`, so it is probably the key that is written as well. I deliberately do not assert the volume lines as exact text here. The slider values are only checked to two decimal places, and the written text could carry more digits than `0.25`. An exact `Contains` on it would test float formatting rather than the behaviour.

Checking the file alone still does not prove that the values come back. So I add one new test that makes choices on the Settings screen, leaves, wipes the statics, and restarts through Intro. I considered extending the existing Settings test instead. But it already ends by checking the hero's material after a language change. Bolting a restart onto it would make a long test longer and blur what fails. A separate `[Fact]` with its own `Boot()` keeps each case about one thing.

The new test boots, clicks Settings and clicks Fighter three times. The existing test shows the colour starts at 0 after `Boot()` and moves by one per click, so this gives 3. It then clicks Advanced, giving `selectionLevel` 2. On the sliders it uses the reverse of the other test: 0.75 for effects and 0.25 for music. A mix-up between `VolumeFX` and `VolumeBG` on save or load would then show as swapped values rather than slip through. It leaves through the untranslated Game button, since this test does not change language, and asserts that Game is loaded.

Before restarting, I overwrite the values in memory: `fighterColor` 0, `selectionLevel` 0, both volumes 1. Otherwise the assertions after the restart could pass simply because the statics never changed. I leave the language out of the round trip on purpose. I do not see a way from this file to reset `LanguageManager.loadedLang` to a known value. An assertion of 7 after the restart could therefore come from memory rather than from the prefs file, and would prove nothing.

The restart mirrors the start-up test: `Engine.LoadScene("Intro")` and `Wait(2)`, with Intro asserted as still showing. Then I check `fighterColor` 3, `selectionLevel` 2, `volumeFX` 0.75 and `volumeBG` 0.25, the volumes with precision 2 as the Settings test does. After `Wait(1.1f)` Game loads, as in the start-up case. One `Engine.Frame()` later the hero's Nave should use `Designs[3]`, following the pattern that already ties `fighterColor` 1 to `Designs[1]`. That last check shows the restored colour is not just a number in a static but reaches the ship.

Two examples show the difference. Say a save wrote the difficulty under some other key than `Level`. Today every test passes, because the Settings test only reads `selectionLevel` from memory. With the new checks, the Settings test fails on `Level\t0`, and the restart test fails because `selectionLevel` stays at the 0 I forced instead of returning to 2. Or say Intro loaded `VolumeBG` into `volumeFX`. Today nothing catches it. With the new start-up assertion, `volumeBG` would not be 0.6. In the restart test, `volumeFX` would come back as 0.25 instead of 0.75.

The edge cases I rely on are the ones the file already establishes. A scene change saves. `Boot()` leaves the colour at 0. Intro has applied saved values by the two-second mark. I do not touch the e-mail and key handling or the `GUIAbout.unlocked` checks, and no existing assertion is loosened or removed. The header comment gets one more sentence, saying that Settings choices are written to the prefs file and come back after a restart, so it still describes everything the file checks.

@@ -2,7 +2,8 @@
  * Checks start-up and the menu screens. Saved settings are applied during Intro, the game stays
  * locked without a valid e-mail and key, and Intro moves on to Game after about three seconds. The
  * navigation bar loads and marks each screen, saves on scene change and on quitting, and the
- * Settings screen changes fighter colour, difficulty, volumes, toggles and language.
+ * Settings screen changes fighter colour, difficulty, volumes, toggles and language. Choices made
+ * on the Settings screen are written to the prefs file and come back after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,11 @@
 	public void StartUpReadsTheSavedSettingsStaysLockedAndGoesToTheGameAfterTheIntro()
 	{
 		// After 2 s in Intro the saved values are in place, while Intro is still showing.
-		Saved(("VolumeFX", 0.3f), ("Level", 2), ("FighterColor", 4), ("MouseControl", 1), ("Language", 3));
+		Saved(("VolumeFX", 0.3f), ("VolumeBG", 0.6f), ("Level", 2), ("FighterColor", 4), ("MouseControl", 1), ("Language", 3));
 		Engine.LoadScene("Intro");
 		Wait(2);
 		Assert.Equal(0.3f, GUISettingss.volumeFX);
+		Assert.Equal(0.6f, GUISettingss.volumeBG);
 		Assert.Equal(2, GUISettingss.selectionLevel);
 		Assert.Equal(4, GUISettingss.fighterColor);
 		Assert.True(GUISettingss.mouseControl);
@@ -106,8 +108,50 @@
 		// The Game button now carries its translated text.
 		Click(LanguageManager.GetText("Game"));
 		Engine.Frame();
+		// Leaving Settings saved what the clicks chose: colour 1 and Beginner.
+		string[] prefs = File.ReadAllLines(PlayerPrefs.path);
+		Assert.Contains("FighterColor\t1", prefs);
+		Assert.Contains("Level\t0", prefs);
 		// Seven clicks left fighterColor at 1, so the hero's Nave uses Designs[1].
 		MeshRenderer nave = (MeshRenderer)Hero().Nave.GetComponent(typeof(MeshRenderer));
 		Assert.Same(Hero().Designs[1], nave.sharedMaterial);
 	}
+
+	[Fact]
+	public void SettingsChosenOnTheSettingsScreenComeBackAfterARestart()
+	{
+		Boot();
+		Click("Settings");
+		// Three clicks take the colour from 0 to 3.
+		for (int i = 0; i < 3; i++)
+			Click("Fighter");
+		Click("Advanced");
+		GUIRecord[] sliders = GUI.drawn.Where(r => r.kind == "Slider").ToArray();
+		// Effects high and music low, so a mix-up between the two shows after the restart.
+		ClickAt(sliders[0].rect, 0.75f);
+		ClickAt(sliders[1].rect, 0.25f);
+		// Leaving Settings saves.
+		Click("Game");
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// Wipe what is in memory, so only the saved prefs can bring the values back.
+		GUISettingss.fighterColor = 0;
+		GUISettingss.selectionLevel = 0;
+		GUISettingss.volumeFX = 1f;
+		GUISettingss.volumeBG = 1f;
+		Engine.LoadScene("Intro");
+		Wait(2);
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.Equal(3, GUISettingss.fighterColor);
+		Assert.Equal(2, GUISettingss.selectionLevel);
+		Assert.Equal(0.75f, GUISettingss.volumeFX, 2);
+		Assert.Equal(0.25f, GUISettingss.volumeBG, 2);
+
+		// The game after the intro flies the restored colour.
+		Wait(1.1f);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Engine.Frame();
+		MeshRenderer nave = (MeshRenderer)Hero().Nave.GetComponent(typeof(MeshRenderer));
+		Assert.Same(Hero().Designs[3], nave.sharedMaterial);
+	}
 }
